LocationMonitorBuilder can set the battery info, last known position, contact timings, lost-contact info and last activity time, but it offers no direct way to take one away again. Someone who starts from a builder that already carries these values, and needs a monitor that lacks one, has to construct an empty Maybe of the right type and pass it in, which hides the intent of the test data. Callers should be able to return each of these five optional parts to its unset state by a plainly named call, in the same fluent chain, with existing calls behaving as now.

The builder treats five of its values as optional, and each of them arrives wrapped in Maybe. The setters for them all have the same shape: WithBatteryInfo takes a Maybe<BatteryInfo>, stores it in _batteryInfo and returns this, and the position, contact timings, lost-contact info and last activity time follow suit. They only speak about supplying something. Nothing in the vocabulary says that a part is absent, although absence is the whole reason these parameters are Maybe in the first place.

On a fresh builder this hardly matters, because leaving a setter uncalled leaves the field at the default of its type. It matters once a builder comes with values already in it. I know that LocationMonitorFactory has a CreateBuilder method that starts from a new LocationMonitorBuilder, and it probably chains some presets before returning it. A caller who wants a typical monitor minus its battery then has to override a preset, not merely skip a call.

Today that override has to go through the setter with an empty wrapper, for instance WithBatteryInfo(default(Maybe<BatteryInfo>)). It works, but the caller must spell out the generic type and know which value counts as empty, and the reader must decode that to learn that this monitor simply has no battery info. In data builders the call chain is the description of the scenario, so I want the absence to read as clearly as the presence does.

I am adding one parameterless method beside each of the five setters: WithoutBatteryInfo, WithoutLastKnownPosition, WithoutContactTimings, WithoutLostContactInfo and WithoutLastActivityTime. Each assigns default(Maybe<T>) to its own field and returns this, so it fits anywhere in a chain. Sitting next to its counterpart, each one is easy to find, and the pair shows at a glance which parts of a monitor may be missing. The values that are not wrapped, such as signal strength, get no such method, since they have no notion of being absent.

I choose default(Maybe<T>) over a named empty value from the Maybe library for a concrete reason. It is exactly what an untouched field holds, so clearing a part and never setting it lead to the same state by the rules of the language, whatever kind of type Maybe is. A named empty value is probably equivalent, but that would need checking, and it could introduce a second flavour of "nothing" into the builder. I also write the type out in full instead of using the bare default literal, which needs a newer language version that the project may not have enabled.

One alternative is a single method that clears all five parts at once. That would be shorter, but it answers a different question: the useful case is a monitor that is normal except for one missing part. Another is to let the setters take plain values and treat null as absent. That would blur the meaning of the existing Maybe parameters and could make some present calls ambiguous, so I leave every setter signature alone.

Take a builder that has received WithBatteryInfo(full), where full is a Maybe holding some BatteryInfo. Under the present lines _batteryInfo equals full, and it stays so until the caller passes another wrapper. With the new method, following that call with WithoutBatteryInfo() leaves _batteryInfo at default(Maybe<BatteryInfo>), the same as on a builder that was never given a battery. The other fields keep what they had, because the method touches only its own.

The reverse order needs a clear answer too. WithoutLostContactInfo() followed by WithLostContactInfo(settings) ends with _lostContactInfo equal to settings, because each call is a plain assignment and the later one wins. Calling a clearing method twice, or on a fresh builder, changes nothing further. This does make the header remark that the With methods can be called in any order too loose for the enlarged set, so I am rewording it: calls for different values are independent of order, and for one value the last call decides.

The parts are related in meaning, and it is tempting to couple them, for example by dropping the GPS synchronisation state together with the last known position. I keep them independent. A builder for test data should allow odd combinations, and a clearing call that silently altered a second value would surprise people. The comment on the position method says outright that the synchronisation state is left as it is, and those on the contact methods say the same of their neighbours.

A test should pin down three things for each of the five parts: setting and then clearing gives the same value on the built monitor as never setting it, clearing and then setting gives the set value, and clearing one part leaves the other four intact. That last check is the most valuable, since five near-identical methods invite a slip where one resets the wrong field. Existing callers need no change, as every setter keeps its name, parameter and behaviour.

@@ -3,9 +3,10 @@
  * parts wrapped in Maybe (battery, last position, contact timings, lost-contact settings and last
  * activity time), GPS synchronisation state, signal strength, phone-home cadence, live-tracking
  * reason, a communication id and a serial number. BatteryInfoBuilder, GeoPointBuilder,
- * ContactTimingsBuilder and LostContactInfoBuilder can supply the Maybe-wrapped parts. The With
- * methods can be called in any order, and Build then passes everything to the constructor in its
- * own fixed order.
+ * ContactTimingsBuilder and LostContactInfoBuilder can supply the Maybe-wrapped parts, and each of
+ * those five parts has a Without method that puts it back to unset. Calls for different values can
+ * be made in any order; for the same value the last call wins. Build then passes everything to the
+ * constructor in its own fixed order.
  */
 using System;
 using AlviVel.Common.Evolution;
@@ -59,9 +60,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the battery info back to unset, as on a new builder. Useful when the builder
+        /// already carries a battery and the monitor should have none.
+        /// </summary>
+        public LocationMonitorBuilder WithoutBatteryInfo()
+        {
+            _batteryInfo = default(Maybe<BatteryInfo>);
+            return this;
+        }
+
         public LocationMonitorBuilder WithLastKnownPosition(Maybe<GeoPoint> lastKnownPosition)
         {
             _lastKnownPosition = lastKnownPosition;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the last known position back to unset, as on a new builder. The GPS
+        /// synchronisation state is a separate value and is left as it is.
+        /// </summary>
+        public LocationMonitorBuilder WithoutLastKnownPosition()
+        {
+            _lastKnownPosition = default(Maybe<GeoPoint>);
             return this;
         }
 
@@ -77,6 +98,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the contact timings back to unset, as on a new builder. The lost-contact info
+        /// and the last activity time are left as they are.
+        /// </summary>
+        public LocationMonitorBuilder WithoutContactTimings()
+        {
+            _contactTimings = default(Maybe<ContactTimings>);
+            return this;
+        }
+
         public LocationMonitorBuilder WithSignalStrength(SignalStrength signalStrength)
         {
             _signalStrength = signalStrength;
@@ -89,9 +120,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the lost-contact info back to unset, as on a new builder. The contact timings
+        /// and the last activity time are left as they are.
+        /// </summary>
+        public LocationMonitorBuilder WithoutLostContactInfo()
+        {
+            _lostContactInfo = default(Maybe<LostContactInfo>);
+            return this;
+        }
+
         public LocationMonitorBuilder WithLastActivityTime(Maybe<UtcTime> lastActivityTime)
         {
             _lastActivityTime = lastActivityTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the last activity time back to unset, as on a new builder. The contact timings
+        /// and the lost-contact info are left as they are.
+        /// </summary>
+        public LocationMonitorBuilder WithoutLastActivityTime()
+        {
+            _lastActivityTime = default(Maybe<UtcTime>);
             return this;
         }
 
